On the page that lists a vigna's vigneti, the search box is collapsed when the page appears with fewer than ten rows and an empty search. It is never brought back. If the user adds vigneti through the "new vigneto" entry and returns with ten or more rows, the box stays collapsed. It remains so for as long as that page instance lives, so a list that has grown long cannot be searched. Each time the page appears, the box should be shown or collapsed according to the current number of rows, at the height it was originally given.

Today `RicaricaLista` runs on every `OnAppearing` with `first` set to true, and after every text change with `first` set to false. When the search text is empty, the query is not filtered, so `data.Count` is the number of vigneti stored for `Vigna.Id`. The search box is collapsed when `first` is true, the text is empty and `data.Count < 10`. That is the only statement that touches `TxtCerca.HeightRequest`. Once it has set the height to 0, nothing sets it back.

This matters because the page does not live for a single appearance. The "new vigneto" entry and the real rows both push another page with `Navigation.PushAsync`. When that page is popped, this same instance appears again, and `OnAppearing` reloads the list. The constructor does not run again. Whatever height the first appearance left on the box is still there on every later one.

Take a vigna with 9 vigneti. On the first appearance `first` is true, the text is empty and 9 < 10, so the height becomes 0 and the box disappears. The user taps the appended entry, creates a tenth vigneto in `ModificaVigneto` and comes back. Now `data.Count` is 10, so the condition is false and the statement is skipped, but the height is still 0. The list shows ten real rows plus the "new" entry, and there is nothing to search with. The same thing happens after any later growth: the box comes back only if the page is rebuilt from scratch.

The reverse direction already behaves. A vigna with 10 rows where one is removed on another page reappears with 9 and gets collapsed, which is what the rule intends. The flaw is that the rule only ever acts in one direction. What I want is a symmetric decision, taken on each appearance: collapse when the rule says so, and otherwise restore the box.

Restoring needs a height to restore to. I do not want to hard-code a value, because the box may have a height set in the page's markup, and overwriting it with a guess would change the layout. So I record `TxtCerca.HeightRequest` in the constructor, right after `InitializeComponent` has applied the markup, in a new field, and write that value back whenever the box should be shown. If the markup sets nothing, this is probably the framework's "automatic" value, and writing it back gives the same natural size the box had before it was ever collapsed.

I move the decision into a small private method. It takes the row count and sets the height either to 0 or to the recorded value. I also give the threshold a name beside the other fields, instead of leaving a bare 10 inside the condition. `RicaricaLista` calls the method only when `first` is true, and the count passed in is still `data.Count` before the "new vigneto" entry is appended. So the appended row never counts toward the threshold, exactly as today.

I considered toggling `IsVisible` instead of the height. That would also fix the problem, but it changes how the page hides the box, and it could interact with whatever layout the markup builds around a zero-height entry. Keeping `HeightRequest` as the single switch leaves the layout behaviour identical for the collapsed case and only adds the missing way back. I also considered counting the vigna's rows with a separate query so the decision would not depend on the search text. It is not needed: when the text is empty, `data` is already unfiltered, and when the text is not empty the box must stay visible anyway.

That last point is the one edge I have to think about. The old condition simply did nothing when the text was non-empty, and with a zero height the user cannot type into the box. So a collapsed box holding text should not arise from the page itself. The new method treats non-empty text as a reason to show the box and writes the recorded height. In the normal case that is the height the box already has, so nothing visible changes. If the text were ever set while the box was collapsed, the box now reappears so the filter can be seen and cleared, which is the only sensible outcome.

Typing still never collapses the box. `TxtCerca_TextChanged` passes false, and the method is reached only when `first` is true. So clearing the text on a short list does not make the box vanish under the user's cursor, which matches today's behaviour. The search filter, the ordering by `Nome`, the lower-casing of both sides, the appended entry and its text all stay exactly as they are. The comments next to `OnAppearing`, at the call site and in the header need updating, because "hide the search box" is no longer the whole story: the box can now come back.

With the new lines, the example goes like this. On the first appearance with 9 rows, the method receives 9 with empty text, so the height becomes 0, as before. After the tenth vigneto is added and the page reappears, it receives 10, so the height goes back to the recorded value and the box is usable. With 10 rows at first it receives 10 and sets the recorded height, which is what the box already had. After a deletion down to 9 it collapses, and after growing back it reappears.

A test should pin down four things. It should check the boundary at 9 and 10 rows on appearing with an empty search. It should check the collapse-then-restore sequence across two appearances of the same page instance. It should check that a non-empty search text on appearing leaves the box at its original height. And it should check that text changes alone never alter the height. It should also confirm that the restored height equals the value the box had right after construction, not some fixed number.

@@ -2,7 +2,8 @@
  * Shows the Vigneto rows belonging to one Vigna, filtered by a search box, with an extra entry for
  * adding a new one at the end. Tapping that extra entry opens ModificaVigneto for the Vigna, while
  * tapping a real row selects it in App.Luogo and opens DatiVigneto. The list is re-read from the
- * database each time the page appears and after every search text change.
+ * database each time the page appears and after every search text change. Each appearance also
+ * decides again whether the search box is collapsed or shown at its original height.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
         Ente Ente;
         ListaVigneti ListaVigneti = new ListaVigneti();
 
+        // Below this many stored rows the search box is collapsed when the page appears.
+        const int SogliaCerca = 10;
+
+        // Height the search box has after InitializeComponent, restored whenever it is shown again.
+        double AltezzaCerca;
+
         public SelezionaVigneto(Ente ente, Vigna vigna)
 		{
 			InitializeComponent();
@@ -29,6 +36,7 @@
             Ente = ente;
             ToolbarMid.Click += ToolbarMid_Clicked;
             TxtCerca.TextChanged += TxtCerca_TextChanged;
+            AltezzaCerca = TxtCerca.HeightRequest;
 
             Lista.ItemsSource = ListaVigneti;
             Lista.ItemTapped += Lista_ItemTapped;
@@ -71,7 +79,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Passing true lets this reload hide the search box when there are few rows.
+            // Passing true lets this reload collapse the search box when there are few rows, or
+            // bring it back when there are enough again after rows were added elsewhere.
             RicaricaLista(true);
         }
 
@@ -93,10 +102,10 @@
 
             var data = query.ToList();
 
-            // This check runs only on the reload from OnAppearing with an empty search. For
-            // example, 9 rows hide the box and 10 keep it, and typing never hides it.
-            if (first && TxtCerca.Text.IsEmpty() && data.Count < 10)
-                TxtCerca.HeightRequest = 0;
+            // Only the reload from OnAppearing reconsiders the search box, so typing never
+            // collapses it. The count is taken before the new entry is appended.
+            if (first)
+                AggiornaCerca(data.Count);
 
             // Added after the query has run, so this entry always appears last whatever the
             // ordering or search filter.
@@ -106,5 +115,16 @@
 
             ListaVigneti.Reload(data);
         }
+
+        private void AggiornaCerca(int numeroVigneti)
+        {
+            // A search in progress keeps the box, otherwise its text could not be seen or changed.
+            // For example, 9 rows collapse the box and 10 restore its original height, so adding
+            // the tenth row and returning to this page makes it reappear.
+            if (TxtCerca.Text.IsEmpty() && numeroVigneti < SogliaCerca)
+                TxtCerca.HeightRequest = 0;
+            else
+                TxtCerca.HeightRequest = AltezzaCerca;
+        }
     }
 }
